Aligning the table-of-contents block goes wrong in two situations. The block's height is taken from whichever lines happen to be stored first and last, so lines stored out of visual order are placed wrongly, even above the slide's edge. A centred block taller than the space between the margins is also pushed up past the top margin. Measure the block by its real extent, ignoring lines that have no position and moving nothing when none has one, and never start it above the top margin. Blocks stored in order that fit must land where they do today.

AlignAgenda does its work in two steps. GetAgendaPosition reduces all the lines to one rectangle, and the rectangle's top and height then decide a single vertical move that every line receives. If the rectangle is wrong, every line is wrong by the same amount, so the measurement deserves as much care as the arithmetic that follows it.

The measurement is uneven today. Left and right are a proper minimum and maximum over all lines, but top is the top of the first line in enumeration order and bottom is the bottom of the last one. That equals the block's extent only when the first stored line is the topmost on the slide and the last stored line reaches lowest. Nothing in the method enforces that, and the collection is keyed by section index, not by vertical position. Whether it is a sorted collection still has to be checked, but even sorting by section would not guarantee sorting by height on the slide, and shapes with no section sit under -1.

An example shows how far off this gets. Take a slide height of 540, a top margin of 50 and a bottom margin of 40, with three lines enumerated in the order 200 to 230, 100 to 130, 300 to 330. The present code sees a block from 200 to 330. With top alignment it passes 200 - 50 = 150, a positive value moves lines up, and the line at 100 ends at -50, off the slide. The real block runs from 100 to 330, so the move should be 50, which puts the topmost line exactly on the margin.

Centring the same lines is wrong in a quieter way. The present height is 130, the target is 50 + (500 - 50 - 130) / 2 = 210, and the move is 200 - 210 = -10, so the block ends up between 110 and 340. Measured properly the height is 230, the target is 50 + (450 - 230) / 2 = 160, and the move is 100 - 160 = -60. The block then occupies 160 to 390, with 110 free on each side between the margins.

The second fault is independent of order. The centring formula adds half of the free height to the top margin and never asks whether that free height is negative. With the same slide and a block from 100 to 700, the free height is 450 - 600 = -150, the target becomes 50 - 75 = -25, and the move is 125. The first lines of the agenda leave the slide at the top. Flooring the free height at zero gives a target of 50 and a move of 50, which is what top alignment already produces for that block.

A block that is too tall still runs past the bottom margin after this, and I accept that. Overflow has to go somewhere, and a table of contents is read from the top, so losing the start is worse than running over at the end. It also makes both alignments agree once there is no room left to centre in, which is easier to predict than a block that climbs as sections are added.

I considered closing up the gaps between lines so that an oversized block fits. That would need a different move per line, while AlignAgenda returns one number described as the move passed to each line. The TableOfContent3 updater stores that number in alignVerticalDelta, probably to keep other shapes in step with the lines. A single return value could no longer describe what happened, so squeezing the lines would be a change to the contract and not merely to the placement.

Sorting the lines by top before taking the first and last is another option, but it is still not right. The line that starts lowest need not be the one that reaches lowest if line heights differ. A minimum over tops and a maximum over bottoms has no such gap, and it treats the vertical axis exactly as the horizontal one is treated already. It also needs no assumption about the collection, so the answer to the sorting question stops mattering here.

Lines without a position need a decision of their own. The present loop uses ShapePosition.Undefined as a marker for "no first line yet", so an undefined first line gives way to the next one for the top, yet an undefined last line still supplies the bottom, and undefined lines take part in left and right too. I skip them altogether, using the same equality comparison the method already relies on. They still receive the move afterwards, because the loop that moves the lines covers every value regardless.

If every line is skipped there is no rectangle, and the starting infinities must not leak into the arithmetic. GetAgendaPosition therefore returns ShapePosition.Undefined when it has measured nothing, and AlignAgenda answers that with 0 and no move. An empty collection takes the same route, so the separate count check becomes redundant and the result for no lines stays 0. The case where lines exist but none has a position is new behaviour, and returning 0 fits the existing meaning of nothing having been moved.

I put the choice of target into a small helper, because the overflow rule needs an explanation and would crowd the conditional expression that is there now. It also lets me drop the local called slideHeight, which needs a comment to say it is not the slide height. The usable height is computed in the same order of subtraction, slide height minus bottom margin minus top margin, so a block that fits gets the same floating-point result as before. The signature of AlignAgenda stays untouched, so the existing calls compile as they are.

The minimum and maximum come from Math, which needs the System namespace imported. The comments have to move along as well: the description at the top should state the overflow rule, the summary of AlignAgenda should cover the case without positions, and the one on GetAgendaPosition currently documents the first-and-last behaviour as though it were intended.

Tests should pin the ordinary case first: a block from 100 to 300 on this slide passes -75 when centred and 50 when top aligned, as today. Then the three lines above in several storage orders, all giving -60 and 50. The boundary matters too: a height of exactly 450 targets 50 under both formulas, while 451 gives 49.5 now and must give 50. Finally, an undefined line placed first or last must not alter the result, and a set of only undefined lines must return 0 with no line moved.

@@ -3,11 +3,14 @@
  * lines as a block. AddShape accepts title shapes without storing them. For section-related shapes
  * it reads the section number from a shape tag, raising a warning notification and returning false
  * when the tag is missing or not an integer. Shapes of other types are stored under section index
- * -1. AlignAgenda measures the lines' combined bounds and moves every line vertically to the top
- * margin or the centre, and also to the right if the block starts left of the left margin.
+ * -1. AlignAgenda measures the lines' combined bounds, whatever order the lines are stored in, and
+ * moves every line vertically to the top margin or the centre, and also to the right if the block
+ * starts left of the left margin. A block too tall for the space between the margins starts at the
+ * top margin in either case.
  */
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
 using Notification = ZaltaVan.Model.Notifications.Notification;
+using System;
 using System.Windows;
 using PuCommon.Model.Notifications;
 using PuOfficeComWrapper.Ppt;
@@ -63,24 +66,23 @@
         protected abstract bool IsTitle(AgendaShapeType shapeType);
         /// <summary>
         /// Returns the vertical move passed to each line, or 0 without moving anything when there
-        /// are no lines. Example: slide height 540, top margin 50, bottom margin 40, block top 100
-        /// and bottom 300. The centred target is 50 + (500 - 50 - 200)/2 = 175, so 100 - 175 = -75
-        /// is passed. Top alignment targets 50, which gives 50.
+        /// are no lines or none of them has a position. A positive value moves the lines up.
+        /// Example: slide height 540, top margin 50, bottom margin 40, block top 100 and bottom
+        /// 300. The centred target is 50 + (500 - 50 - 200)/2 = 175, so 100 - 175 = -75 is passed.
+        /// Top alignment targets 50, which gives 50. With block bottom 700 the block does not fit
+        /// between the margins, and centring targets 50 as well.
         /// </summary>
         protected float AlignAgenda(Size slideSize, float marginLeft, float marginTop, float marginBottom, AgendaAlignment agendaAlignment)
         {
-            if (AgendaLinesPerSectionIndex.Count == 0)
+            var position = GetAgendaPosition();
+            if (position == ShapePosition.Undefined)
             {
                 return 0;
             }
 
-            // Despite its name, this is the lowest usable y: the slide height minus the bottom
-            // margin.
-            var slideHeight = (float)slideSize.Height - marginBottom;
-            var position = GetAgendaPosition();
-            var verticalMiddle = agendaAlignment == AgendaAlignment.Center ?
-                marginTop + (slideHeight - marginTop - (position.Bottom - position.Top)) / 2 : marginTop;
-            var tableMoveLength = position.Top - verticalMiddle;
+            var usableHeight = (float)slideSize.Height - marginBottom - marginTop;
+            var targetTop = GetTargetTop(position, marginTop, usableHeight, agendaAlignment);
+            var tableMoveLength = position.Top - targetTop;
             var tableMoveRight = 0.0f;
             // Only a block that extends past the left margin is shifted. Example: left 30 with
             // margin 40 moves it 10 to the right, and no case moves it left.
@@ -97,37 +99,50 @@
         }
 
         /// <summary>
-        /// Top comes from the first line and bottom from the last line in enumeration order. Left
-        /// and right are the minimum and maximum over all lines. AlignAgenda calls this only when
-        /// at least one line exists.
+        /// Returns the y at which the block has to start. Centring splits the height that the block
+        /// leaves free between the margins. A block taller than that space leaves nothing to split,
+        /// so it starts at the top margin and runs over at the bottom only.
+        /// </summary>
+        private static float GetTargetTop(ShapePosition position, float marginTop, float usableHeight, AgendaAlignment agendaAlignment)
+        {
+            if (agendaAlignment != AgendaAlignment.Center)
+            {
+                return marginTop;
+            }
+
+            var freeHeight = usableHeight - (position.Bottom - position.Top);
+            return marginTop + Math.Max(freeHeight, 0.0f) / 2;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around all lines, independent of their enumeration order.
+        /// Lines without a position are left out. The result is ShapePosition.Undefined when there
+        /// is no line to measure.
         /// </summary>
         private ShapePosition GetAgendaPosition()
         {
             var left = float.PositiveInfinity;
             var right = float.NegativeInfinity;
-
-            var firstLinePosition = ShapePosition.Undefined;
-            var lastLinePosition = ShapePosition.Undefined;
+            var top = float.PositiveInfinity;
+            var bottom = float.NegativeInfinity;
+            var hasPosition = false;
 
             foreach (var agendaLine in AgendaLinesPerSectionIndex.Values)
             {
-                if (firstLinePosition == ShapePosition.Undefined)
+                var linePosition = agendaLine.GetLinePosition();
+                if (linePosition == ShapePosition.Undefined)
                 {
-                    firstLinePosition = agendaLine.GetLinePosition();
-                }
-                lastLinePosition = agendaLine.GetLinePosition();
-                if (lastLinePosition.Left < left)
-                {
-                    left = lastLinePosition.Left;
+                    continue;
                 }
 
-                if (lastLinePosition.Right > right)
-                {
-                    right = lastLinePosition.Right;
-                }
+                hasPosition = true;
+                top = Math.Min(top, linePosition.Top);
+                bottom = Math.Max(bottom, linePosition.Bottom);
+                left = Math.Min(left, linePosition.Left);
+                right = Math.Max(right, linePosition.Right);
             }
 
-            return new ShapePosition(firstLinePosition.Top, lastLinePosition.Bottom, left, right);
+            return hasPosition ? new ShapePosition(top, bottom, left, right) : ShapePosition.Undefined;
         }
     }
 }
